The road network can only say which path to take next. A vehicle or tool that wants the whole journey has to run the pathfinder again at every node. It also cannot learn how far away the goal is, even though the search has already found the full chain of nodes and then throws it away.

Expose the complete route as an ordered list of road paths, plus its total length. The existing next-leg answer must stay exactly as it is, including its null cases.

Today AStarPathFind does two jobs in one body. It runs the A* search over the node graph, and then it turns the result into a single RoadPath. The search part builds a list called path by following Parent links back from the goal node and inserting each one at the front, so path[0] is the start and the last entry is the goal. The conversion part then looks only at path[1]. It takes the list paths[nodes[from]], walks it, and returns the first RoadPath whose destination equals path[1].Coordinate. Everything after the first hop is discarded, even though the search has already paid for it.

That is a real gap for a road network whose purpose is moving vehicles along roads. Fleet calls AStarPathFind with a vehicle's coordinate and gets back one leg. If anything wants the whole journey, for example to show it or to judge how far a depot or station is, the only option is to call the search again from every intermediate node. That repeats nearly the same search once per hop. The information is sitting in the local variable path and is simply not returned.

I want to split the method along the seam it already has. The search loop becomes a private method, SearchRoute, that returns the list of AStarNode entries from start to goal, or null. It returns null in exactly the cases where AStarPathFind returns null today without reaching the conversion step: equal ends, a missing node at either end, or an exhausted open list. The body of the loop does not change at all. The existing comment about the three null cases stays true, and the tail that built the single RoadPath becomes a plain return of path when it is non-empty.

On top of that sit three consumers. AStarPathFind keeps its signature and becomes a thin wrapper: it runs SearchRoute and returns the path from from to route[1].Coordinate. A new internal AStarRoute runs the same search and turns every consecutive pair of route entries into the RoadPath joining them, giving the legs in travel order. A new GetRouteLength sums GetPathLength over those legs and returns -1 when there is no route. I am placing it next to GetRoadType and GetRotateType, because those are the file's other "extra information" queries.

Both AStarPathFind and AStarRoute need the same lookup: given two adjacent nodes, find the outgoing path between them. I am pulling that into a private helper, GetPathBetween, in the node connection region beside GetPathsTo. It returns the first path in the source node's list whose destination matches, and null otherwise. It also returns null when the source has no entry in nodes or in paths.

The current code indexes paths[nodes[from]] directly. When a route has been found that cannot throw, because the start must have had descendants. The guarded version gives the same answer in every reachable case and is simply safe to reuse for intermediate nodes.

Keeping "first match in list order" is deliberate. It is exactly what the current foreach-and-return does, so AStarPathFind returns the identical object for every input it handles today. A tempting alternative is to pick the shortest of several paths joining the same pair, such as a road and a tunnel between the same two nodes. That would match the search's costing more faithfully, but it would silently change which leg vehicles are handed. Nobody has asked for that change. I will note it in the helper's comment ("earliest in the list wins") rather than change it.

I also considered leaving AStarPathFind alone and writing AStarRoute as a second copy of the loop. That would duplicate about thirty lines of open and closed list handling that already has subtle replacement rules: skip when the existing copy is cheaper, otherwise remove it and re-add. Two copies would drift apart. Returning the node list from one private search keeps a single implementation.

Another option was to have AStarRoute return the AStarNode list directly. Callers outside the file, like Fleet, work with RoadPath objects and their world-space points, not search nodes. Returning RoadPath legs means each entry can be driven exactly as the single leg is today.

Consider an example with three nodes: A at X=0, B at X=4 on the same row, and C at X=4 but three tiles further along Z, joined by the paths A→B and B→C and their reverses. Today AStarPathFind(A, C) gets a search result of [A, B, C] and returns the A→B path. After the change AStarPathFind(A, C) still returns that same A→B object. AStarRoute(A, C) returns [A→B, B→C], and GetRouteLength(A, C) returns the A→B length plus the B→C length, as each path's GetPathLength reports them.

For AStarPathFind(A, A), the current code returns null on the from.Equals(to) check before searching. The new code returns null from SearchRoute, so AStarPathFind and AStarRoute give null and GetRouteLength gives -1.

One could argue the same-tile length should be 0. I prefer that all three queries agree on "no route" rather than making the length query special. The comment on GetRouteLength states the -1 convention.

On edge cases, the SearchRoute result always has at least two entries when it is non-null. The start is only accepted as the goal if from equals to, which is rejected first, so route[1] is safe to index. This rests on IsGoal probably comparing coordinates, as the equality check before the search suggests. AStarRoute also returns null if any consecutive pair cannot be matched to a path. The search only creates children from real outgoing paths, so this should not happen, but it is cheaper to say null than to return a route with a hole in it.

A subtle point is parallel paths. GetRouteLength sums the lengths of the legs GetPathBetween picks, which are the first matches. If two paths join the same pair with different lengths, that sum may differ from the cost the search used. I am documenting the length as the sum of the returned legs, not as the search cost, so the comment does not claim more than the code does.

The file header says AStarPathFind returns only the first leg. That remains true, but the header should now also mention the full-route and length queries so readers find them. The doc comments I write for AStarPathFind carry over the old inline A→B→C explanation, because that comment lived in the tail I am replacing.

A test should build an L-shaped network with at least two legs and pin down three things. AStarRoute's first element is the same object AStarPathFind returns. The last leg's destination is the goal. GetRouteLength equals the sum of the legs' GetPathLength. It should also check that equal ends give null and -1. Terrain heights come from Game.gameWorld.Map, so such a test probably needs the same map setup the existing vehicle rule tests use.

@@ -5,7 +5,8 @@
  * node (splitting any path that already crosses the tile) or extends an existing node, and then
  * links it to a neighbouring node found by GetAdjacentTile. Each path carries world-space points
  * that follow the terrain heights. AStarPathFind searches this graph and returns only the first
- * leg toward the goal.
+ * leg toward the goal; AStarRoute returns every leg of that route in order, and GetRouteLength
+ * totals their lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +486,22 @@
             return pathsContaining;
         }
         /// <summary>
+        /// Returns the first path leaving from whose destination is to, or null if from has no
+        /// node, no paths, or no path to that node. When several paths join the same pair, the
+        /// one earliest in from's list wins.
+        /// </summary>
+        private RoadPath GetPathBetween(DDDCoordinate from, DDDCoordinate to)
+        {
+            if (nodes.ContainsKey(from) == false) return null;
+            RoadNode fromNode = nodes[from];
+            if (paths.ContainsKey(fromNode) == false) return null;
+            foreach (RoadPath p in paths[fromNode])
+            {
+                if (p.Destination.Coordinate.Equals(to)) return p;
+            }
+            return null;
+        }
+        /// <summary>
         /// Heights are tried in the order Y, Y+1, Y+2, Y−1, Y−2 by moving the copy; for example,
         /// the −3 step goes from Y+2 down to Y−1. The first tile holding a node is returned, or
         /// null if none does. The result is a new coordinate, not the caller's own.
@@ -600,7 +617,40 @@
         #endregion
 
         #region Node Pathfinding Functions. 
+        /// <summary>
+        /// Only the first leg is returned: the outgoing path from from whose destination is the
+        /// second node of the route. For a route A→B→C, this is the A→B path. Null is returned in
+        /// the same cases as SearchRoute, or if no such path is found.
+        /// </summary>
         internal RoadPath AStarPathFind(DDDCoordinate from, DDDCoordinate to)
+        {
+            List<AStarNode> route = SearchRoute(from, to);
+            if (route == null) return null;
+            return GetPathBetween(from, route[1].Coordinate);
+        }
+        /// <summary>
+        /// Returns every leg of the route from from to to, in travel order, so the first entry is
+        /// the path AStarPathFind would return and the last one ends at to. Null is returned in the
+        /// same cases as AStarPathFind, and also if some leg cannot be matched to a path.
+        /// </summary>
+        internal List<RoadPath> AStarRoute(DDDCoordinate from, DDDCoordinate to)
+        {
+            List<AStarNode> route = SearchRoute(from, to);
+            if (route == null) return null;
+            List<RoadPath> legs = new List<RoadPath>();
+            for (int i = 0; i + 1 < route.Count; i++)
+            {
+                RoadPath leg = GetPathBetween(route[i].Coordinate, route[i + 1].Coordinate);
+                if (leg == null) return null;
+                legs.Add(leg);
+            }
+            return legs;
+        }
+        /// <summary>
+        /// Runs the A* search over the node graph. The result holds the search nodes of the route
+        /// with from first and to last, so it always has at least two entries; null means no route.
+        /// </summary>
+        private List<AStarNode> SearchRoute(DDDCoordinate from, DDDCoordinate to)
         {
             // The search returns null when the ends are equal, when either end has no node, or
             // when no route is found.
@@ -648,20 +698,7 @@
                 }
                 closedList.Add(node);
             }
-            if (path.Count > 0)
-            {
-                // Only the first leg is returned: the outgoing path from from whose destination is
-                // path[1]. For a route A→B→C, this is the A→B path.
-                List<RoadPath> goingFrom = paths[nodes[from]];
-                foreach (RoadPath p in goingFrom)
-                {
-                    if (p.Destination.Coordinate.Equals(path[1].Coordinate))
-                    {
-                        return p;
-                    }
-                }
-                return null;
-            }
+            if (path.Count > 0) return path;
             else return null;
         }
         /// <summary>
@@ -716,6 +753,18 @@
             if (pathsContaining[0].Source.Coordinate.X != pathsContaining[0].Destination.Coordinate.X) return RotateType.Ninety;
             else return RotateType.Zero;
         }
+        /// <summary>
+        /// Total length of the route from from to to, summed from GetPathLength of each leg that
+        /// AStarRoute returns. -1 means there is no route, including when both ends are equal.
+        /// </summary>
+        internal int GetRouteLength(DDDCoordinate from, DDDCoordinate to)
+        {
+            List<RoadPath> route = AStarRoute(from, to);
+            if (route == null) return -1;
+            int length = 0;
+            foreach (RoadPath p in route) length += p.GetPathLength();
+            return length;
+        }
         #endregion
     }
 
